The Android back button (Escape) closes the app the moment it is touched in this scene. One stray press during play throws the player out with no chance to change their mind. That is easy to do, since this scene is all touching and dragging near the screen edges.

Quitting should need a second press of the button within a short time of the first. A single press should only arm the quit. The time window should be adjustable per scene object in the inspector. Setting it to zero or less should bring back today's instant quit for anyone who relies on it.

Today `_OnUpdate` checks `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.Quit()` as soon as it is true. The comment above it marks this as the Android back button. Nothing stands between the first press and the exit. The file header states the behaviour plainly: Escape quits at once. In a scene built around touch-start and drag handlers, the back button is easy to brush, and the cost of an accidental press is losing the session.

The wanted behaviour is the usual "press back again to exit" pattern. The first press records when it happened. A second press that lands within a configurable window quits. A press after the window has expired counts as a new first press and starts the window again. I keep this inside the scene class, because it is this scene's `_OnUpdate` that owns the quit. Moving it into `SceneBase` would change every other scene, and the task is about this one.

One detail forces a second change. `Input.GetKey` is true on every frame the key is held, not just once. With a timed window, a single press held for two frames would look like two presses a few milliseconds apart and would quit at once. So the check has to become `Input.GetKeyDown`, which fires only on the frame the key goes down. When the window is zero or less, this still gives the old instant quit: the frame where `GetKeyDown` is true is the first frame where `GetKey` was true.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If something in the game sets `timeScale` to zero, a scaled clock would freeze, and the window would never expire. The back button has to behave the same whether play is paused or not.

The state is two fields. One is a serialized float for the window, defaulting to 2 seconds so it can be tuned in the inspector. The other is the time of the last unconfirmed press, starting at -1 to mean "no press yet". The confirm test is true in two cases:
- the window is zero or less, or
- a previous press exists (`_lastEscapeTime >= 0`) and `now - _lastEscapeTime` is at most the window.

Otherwise the press only stores `now`. I also reset the stored time at the top of `_OnEnable`. That way a press made before the scene was disabled cannot combine with a press after it is re-enabled and quit unexpectedly. The file header comment has to change too, because its "Escape quits at once" line becomes false for the default setting. I rewrite it to describe the two-press rule and the zero-or-less escape hatch.

Some worked values with the default window of 2.0. A press at t = 10.0 followed by one at t = 11.5 quits on the second press, since 1.5 ≤ 2.0. Under the present lines, the app would already have quit at t = 10.0. A press at t = 10.0 followed by one at t = 12.5 does not quit: the gap of 2.5 is over the window, so the second press becomes the new first press, and a third press before t = 14.5 quits. With the window set to 0, a press at t = 10.0 quits straight away, matching today.

A gap of exactly 2.0 counts as confirmed, because the comparison is `<=`. That is the natural reading of "within two seconds". This change gives no on-screen hint after the first press. The scene has no UI to show one, and a toast can come later without touching this logic. The task does not ask for one.

A test should drive simulated key-down frames at chosen realtime values and check four things. A lone press never quits. Two presses inside the window quit exactly once. Two presses outside it do not quit. A window of zero quits on the first press. A further check should cover the reset: a press, then disable and re-enable, then a press inside the window, must not quit. Holding the key across several frames must count as a single press.

@@ -2,7 +2,8 @@
  * A test scene that loads play data, turns on the game controller and listens to touch events. A
  * touch above world y 4 spawns a starting unit through this object's GameController, and a drag
  * kills the ITEM-layer units under the finger. The handlers are added in _OnEnable and removed in
- * _OnDisable, and Escape quits at once.
+ * _OnDisable. Escape quits only when pressed a second time within _quitConfirmWindow seconds of
+ * the first press; a window of zero or less quits at once.
  */
 using UnityEngine;
 using Game;
@@ -10,6 +11,13 @@
 
 public class SceneTest132 : SceneBase
 {
+    // 戻るボタンの二度押しで終了するまでの猶予（秒）。0以下なら一度押しで終了する
+    [SerializeField]
+    private float _quitConfirmWindow = 2.0f;
+
+    // 最後に戻るボタンが押された時刻（未入力なら負の値）
+    private float _lastEscapeTime = -1.0f;
+
     protected override void _OnStart()
     {
 		// ゲームデータの読み込み（ゲームの状態を復元する）
@@ -22,6 +30,9 @@
 
     protected override void _OnEnable()
     {
+        // 無効化前の押下が二度押しとして数えられないようにする
+        _lastEscapeTime = -1.0f;
+
 		GlobalObjects.Instance.ActiveGameController( true, this );
 
         TouchManager.Instance.Drag += _OnSwipe;
@@ -49,12 +60,24 @@
 
     protected override void _OnUpdate()
     {
-        // アンドロイド戻るボタン
-        if (Input.GetKey(KeyCode.Escape))
+        // アンドロイド戻るボタン（二度押しで終了）
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // アプリケーション終了処理
-            Application.Quit();
-            return;
+            float now = Time.realtimeSinceStartup;
+
+            // 猶予が0以下なら一度押しで終了、そうでなければ猶予内の二度目の押下で終了
+            bool confirmed = _quitConfirmWindow <= 0.0f
+                || ( _lastEscapeTime >= 0.0f && now - _lastEscapeTime <= _quitConfirmWindow );
+
+            if (confirmed)
+            {
+                // アプリケーション終了処理
+                Application.Quit();
+                return;
+            }
+
+            // 一度目の押下：猶予の開始時刻を記録する
+            _lastEscapeTime = now;
         }
     }
 
